Starting a monitoring tool from the status menu always stops at a yes/no question when the project is unsaved, edited, or not what the server currently holds. Someone who edits, builds and monitors in a loop answers the same question every time. Let the user hold Shift alone while clicking a button to mean "yes, go ahead", so the needed save and load happen without asking. A plain click must ask exactly as today, a failed save or load must still stop the launch, and device monitor starts requested by other code must always ask, whatever keys are down.

PrepareStatusFunction stands between a button click and the tool it starts. It has three cases: the project has no file name yet, the project has unsaved edits, or the project is saved but the server may be stopped, hold another file, or hold an older build. In each case where something has to be done, it calls MessageManager.YesNoMessage first and returns false on No. There is no way to give the answer in advance, so the question comes back on every launch that needs a save or a load.

The question is worth keeping as the default. In the first two cases a Yes writes the project to disk, and in all three it makes the server load a project, which may matter to whoever else depends on that server. So I do not want a plain click to change. What is missing is a deliberate gesture for the user who already knows the answer, and it should be made per click, so that it cannot be left on by accident.

Holding Shift while clicking fits that. It needs no new control in the layout, no new localized text and no stored setting. A check box would need all of that, including resource entries that live elsewhere, and once ticked it would silently save on every later launch. A settable property would only move the decision to a host that then needs its own user interface. The cost of the key is that nothing on screen advertises it, which I accept for a shortcut whose absence changes nothing.

The key state has to be read in one place and only once. Control.ModifierKeys reports what is held at the moment of the call, so reading it inside each branch could give a different answer later in the same launch. I read it on entry, before any dialog or save, and pass the result down as a boolean. The one-argument PrepareStatusFunction keeps its signature and does that reading, and a second form with a skip_confirm argument does the work.

DeviceMonitor is the exception that forces the two forms apart. It is internal and meant for other code, which may well call it from a menu command or a key combination. Shift could be down there for an unrelated reason, and treating that as consent would save and load without the user having agreed to anything. It therefore passes false explicitly and always asks when there is something to ask. Its own signature stays as it is, so its callers are not affected.

I compare the modifier state with Keys.Shift for equality instead of testing the Shift bit. With only Shift held the value is Keys.Shift and the question is skipped. With Ctrl and Shift together the value is the combination of both, the comparison is false, and the question appears. Since skipping can overwrite a file, the narrower reading is the safer one, and it leaves other combinations free.

Inside the three branches, the question currently wraps the real work, with an else that returns false. I turn it into a guard: if the prompt is not skipped and the answer is not Yes, return false; otherwise carry on. The save, the title update and the load then stand on their own, in the same order as before. The shorter alternative is to put skip_confirm in front of the existing condition, but the guard keeps the asking visibly separate from the steps that must run either way.

Skipping the question does not skip any check. Save still returns false to stop the launch, with true as its first argument for the never-saved project and false for the edited one. A nonzero result from EasyLoadNetworkProjectWithErrorMessageW still returns false as well. For a project without a name, Save probably asks for a file name by itself; that dialog belongs to saving and stays. Whether Save puts up any further confirmation of its own has to be checked in MainForm.

Take a saved project whose last logged build is 5 while the running server holds the same file with a count of 4. Today the counts differ, submessage becomes MMK.LOADING_BEFORE_IT_EXECUTES, and the user is asked; Yes loads the file and No returns false. Under the new lines a plain click does the same. With Shift held, skip_confirm is true, YesNoMessage is not called, the open file path goes straight to the load, and a result of 0 lets the launch go on.

Now take a project that has never been saved, where OpenFileName returns an empty string. A plain click asks, and only after Yes does Save(true, true) run. With Shift the same Save call runs at once; if it returns false, the function returns false and neither the title update nor the load happens. When a saved project has no unsaved edits and the server already holds the right file at the right count, no branch has anything to ask, so Shift makes no difference at all.

Two existing comments need care. The summary at the top says the user is asked at each step, which stops being true for a Shift click. The example about counts 4 and 5 says it triggers the reload prompt, whereas in future it leads to a reload that may come without a prompt. I correct both. The log viewer skips this preparation altogether, as that summary says, so Shift has no meaning for it and nothing changes there. StatusMain creates the control with the parameterless constructor, which I leave alone.

A test should pin down each of the three cases twice, with skip_confirm true and false, checking that the question is asked only in the second and that No then returns false before any save or load. It should also check that a failing Save and a nonzero load result return false with the question skipped. By hand, I would confirm that Ctrl with Shift still asks, and that calling DeviceMonitor while Shift is down still asks.

@@ -2,7 +2,8 @@
  * Offers five buttons that each start a separate monitoring tool through LibWrap and report a
  * nonzero return code with an error message. Before the status, device, symbol and drawing/ACS log
  * tools start, PrepareStatusFunction makes sure the project is saved and that the server holds
- * this file at the last logged build. It asks the user at each step and returns false to cancel
+ * this file at the last logged build. It asks the user at each step, unless a button is clicked
+ * with only Shift held, which stands for a Yes answer, and returns false to cancel
  * the launch. On success it resets the parent StatusMain, and each click handler resets it again
  * after the launch. The log viewer skips that preparation, and DeviceMonitor lets other code start
  * the device monitor with its own parameter.
@@ -253,6 +254,19 @@
 		/// <returns>処理成功（true）／失敗（false）</returns>
 		private bool PrepareStatusFunction(KeyString dialog_title_key_string)
 		{
+			// For the buttons: Shift held alone answers Yes in advance. The key state is read once
+			// here, before any dialog opens, so it cannot change halfway through.
+			return PrepareStatusFunction(dialog_title_key_string, Control.ModifierKeys == Keys.Shift);
+		}
+
+		/// <summary>
+		/// ステータス機能起動前処理（確認メッセージの省略を指定）
+		/// </summary>
+		/// <param name="dialog_title_key_string">ダイアログタイトル文字列キー</param>
+		/// <param name="skip_confirm">確認メッセージを省略する（true）／表示する（false）</param>
+		/// <returns>処理成功（true）／失敗（false）</returns>
+		private bool PrepareStatusFunction(KeyString dialog_title_key_string, bool skip_confirm)
+		{
 			//現在編集しているNPJファイル名と、
 			//プロサーバのモニタ対象NPJファイル名、変更検査番号とを比較し、
 			//食い違っている場合は、プロサーバを起動（または再起動）して、
@@ -267,36 +281,32 @@
 			// before the server can load it from disk. Declining the prompt cancels the monitor.
 			if(TableManager.NPJTables.OpenFileName() == "")
 			{
-				// A Yes answer saves the project, updates the window title and asks the server to
-				// load the saved path. A failed save, a failed load or a No answer returns false,
-				// and the tool is not started.
-				if(MessageManager.YesNoMessage(dialog_title_key_string, MMK.SHOW_NPJ_FILE_NOT_SAVING_BECAUSEOF_RELOADING_TO_PROSERVER, StringManager.GetString(dialog_title_key_string)))
-				{
-					// Assumes this control sits in a StatusMain hosted by MainForm; the casts
-					// throw if it is placed anywhere else.
-					if(!((MainForm)Parent.Parent).Save(true, true)) return false;
-					((MainForm)Parent.Parent).TitleOpenFileNameUpdate();
-					String OpenFilePath = TableManager.NPJTables.OpenFilePath();
-                    // A nonzero result means the server load failed, and the monitor is not
-                    // started.
-                    int ret = LibWrap.EasyLoadNetworkProjectWithErrorMessageW(OpenFilePath);
-					if(ret != 0) return false;
-				}
-				else return false;
+				// A No answer returns false, and the tool is not started. Otherwise the project is
+				// saved, the window title updated and the server asked to load the saved path; a
+				// failed save or a failed load returns false as well.
+				if(!skip_confirm && !MessageManager.YesNoMessage(dialog_title_key_string, MMK.SHOW_NPJ_FILE_NOT_SAVING_BECAUSEOF_RELOADING_TO_PROSERVER, StringManager.GetString(dialog_title_key_string))) return false;
+
+				// Assumes this control sits in a StatusMain hosted by MainForm; the casts
+				// throw if it is placed anywhere else.
+				if(!((MainForm)Parent.Parent).Save(true, true)) return false;
+				((MainForm)Parent.Parent).TitleOpenFileNameUpdate();
+				String OpenFilePath = TableManager.NPJTables.OpenFilePath();
+				// A nonzero result means the server load failed, and the monitor is not
+				// started.
+				int ret = LibWrap.EasyLoadNetworkProjectWithErrorMessageW(OpenFilePath);
+				if(ret != 0) return false;
 			}
 			else if(((NPJDb.INPJ)TableManager.NPJTables).IsEdit())
 			{
 				// Same sequence as for an unsaved project, except that Save receives false as its
 				// first argument.
-				if(MessageManager.YesNoMessage(dialog_title_key_string, MMK.SHOW_NPJ_FILE_NOT_SAVING_BECAUSEOF_RELOADING_TO_PROSERVER, StringManager.GetString(dialog_title_key_string)))
-				{
-					if(!((MainForm)Parent.Parent).Save(false, true)) return false;
-					((MainForm)Parent.Parent).TitleOpenFileNameUpdate();
-					String OpenFilePath = TableManager.NPJTables.OpenFilePath();
-                    int ret = LibWrap.EasyLoadNetworkProjectWithErrorMessageW(OpenFilePath);
-					if(ret != 0) return false;
-				}
-				else return false;
+				if(!skip_confirm && !MessageManager.YesNoMessage(dialog_title_key_string, MMK.SHOW_NPJ_FILE_NOT_SAVING_BECAUSEOF_RELOADING_TO_PROSERVER, StringManager.GetString(dialog_title_key_string))) return false;
+
+				if(!((MainForm)Parent.Parent).Save(false, true)) return false;
+				((MainForm)Parent.Parent).TitleOpenFileNameUpdate();
+				String OpenFilePath = TableManager.NPJTables.OpenFilePath();
+				int ret = LibWrap.EasyLoadNetworkProjectWithErrorMessageW(OpenFilePath);
+				if(ret != 0) return false;
 			}
 			else
 			{
@@ -305,7 +315,7 @@
 				int last_build_number = T_NpjLog.GetLastNpjBuildNumber();
 				bool is_prosvr_running = false;
 				// Example: a running server with this file loaded but a count of 4, while the last
-				// logged build is 5, still triggers the reload prompt; only a running server with
+				// logged build is 5, still leads to a reload; only a running server with
 				// the same path and an equal count skips it.
 				is_prosvr_running = UnManageDLLCaller.IsProServerRunning(out LoadedNpjPath, out LoadedVCnt);
 				// The path is compared ignoring case. A server that is not running, a different
@@ -319,16 +329,14 @@
 					if(is_prosvr_running) submessage = MMK.LOADING_BEFORE_IT_EXECUTES;
 					else										submessage = MMK.STARTING_BEFORE_IT_EXECUTES;
 
-					if(MessageManager.YesNoMessage(
-						dialog_title_key_string, submessage, StringManager.GetString(dialog_title_key_string) ))
-					{
-						// Nothing is saved in this branch, since the project has no unsaved edits
-						// and the file on disk is the one to load.
-						String OpenFilePath = TableManager.NPJTables.OpenFilePath();
-                        int ret = LibWrap.EasyLoadNetworkProjectWithErrorMessageW(OpenFilePath);
-						if(ret != 0) return false;
-					}
-					else return false;
+					if(!skip_confirm && !MessageManager.YesNoMessage(
+						dialog_title_key_string, submessage, StringManager.GetString(dialog_title_key_string) )) return false;
+
+					// Nothing is saved in this branch, since the project has no unsaved edits
+					// and the file on disk is the one to load.
+					String OpenFilePath = TableManager.NPJTables.OpenFilePath();
+					int ret = LibWrap.EasyLoadNetworkProjectWithErrorMessageW(OpenFilePath);
+					if(ret != 0) return false;
 				}
 			}
 
@@ -373,7 +381,9 @@
 		/// </summary>
 		internal void DeviceMonitor(string monitro_parameter)
 		{
-			if( !PrepareStatusFunction(SMK.APST_Status_MenuBox_btnDeviceMonitor_Text) ) return;
+			// Always asks: Shift may be down here for a reason of the caller's own, such as a
+			// shortcut key, and must not count as a Yes answer.
+			if( !PrepareStatusFunction(SMK.APST_Status_MenuBox_btnDeviceMonitor_Text, false) ) return;
 			
             int ret = LibWrap.EasyForkDevMonW( monitro_parameter );
 			// This overload also receives the control, and no second reset follows, so only
